The OAuth2 connection manager settings have three request method elements: AuthorizationRequestMethod, AccessTokenRequestMethod and RefreshTokenRequestMethod. Each is accepted only when its text matches a WebRequestMethod name in exact letter case. HTTP methods are commonly written in capitals, so a sensible value can be refused, and the failure doesn't say which of the three elements is wrong.

Please accept the method names in any letter case. A value that still matches nothing should keep raising ArgumentException, but the message should give the element, the value found and the accepted names. Absent elements must keep their present default.

The loader fills the three request method properties with the same inline expression. If the child element is absent, the property gets default(WebRequestMethod); otherwise the element's text goes to the two-argument Enum.Parse. That overload compares names case-sensitively, which the comment above the initializer states outright. The text is typed into XML by people, and the usual spelling of an HTTP method is all capitals, while C# enum members are usually in Pascal case. The strictness comes from the overload chosen, not from any need of the OAuth2 settings.

Take AccessTokenRequestMethod holding "POST", and suppose the enum has a member Post, which is probable but should be checked. Under the present line, Enum.Parse finds no member spelled that way and throws ArgumentException, so no configuration is built. With case ignored, the same text gives WebRequestMethod.Post. The text "Post" gives that member both before and after, so a settings file that loads today keeps its meaning.

The second half of the need is the failure itself. If RefreshTokenRequestMethod holds "PSOT", the exception from Enum.Parse speaks about the requested value but knows nothing of the XML element it came from. With three method elements side by side, the author has to search for the bad one. After the change the message says that the RefreshTokenRequestMethod element holds 'PSOT' and lists the names the enum defines. The list comes from Enum.GetNames, so it follows the enum if a member is ever added.

I could simply pass true as a third argument in each of the three expressions. That would solve the letter case, but the message needs a try and catch, which cannot sit inside an object initializer. One private static method taking the parent element and the child's name serves all three properties and keeps their rules identical. It also looks the child up once instead of twice. I keep it private because the need I can point to is these three elements; whether the base loader would profit from something similar is a separate question.

I keep ArgumentException as the type and attach the original as the inner exception. Any handler that catches ArgumentException today still works, and the framework's own detail isn't lost. Only the message text differs, and that is the difference being asked for. I catch nothing wider: a run of digits too large for the enum's underlying type makes Enum.Parse throw OverflowException now, and it will still pass through untouched.

The edges mostly stay where they are. An absent element still returns default(WebRequestMethod) before any parsing. An empty element is still refused, because Enum.Parse rejects empty text with ArgumentException, though it now gets the clearer message. I considered treating empty as absent, but that would silently choose a method for a half-finished setting. Spaces around a name are trimmed by Enum.Parse in both overloads, and small numeric text is still read as a numeric value. Ignoring case could only be ambiguous if two members differed by case alone, which is very unlikely for request methods but worth a glance at the enum.

The comment in GetConnectionConfiguration has to change too, since it says the parse is case-sensitive. Its remarks on strings, IsBearerToken and headers remain true, and I leave IsBearerToken's parsing alone because it already takes "true" in any case. Nothing changes in how the loader is created: the loader factory calls its parameterless constructor, and that call still compiles and returns the same type.

Tests should cover each of the three elements separately, since a wrong element name passed to the shared method would otherwise slip through. For each, a member name in its declared case, in capitals and in lower case should give the same member, and leaving the element out should give the default. One unknown value per element should raise ArgumentException with a message containing that element's name and the offending text, and with an inner exception set. An empty element deserves a case as well, to pin down that it is still refused.

@@ -17,21 +17,21 @@
         {
             // A missing string element becomes string.Empty and a missing method element becomes
             // default(WebRequestMethod). A present method element must hold a WebRequestMethod
-            // member name; Enum.Parse is case-sensitive here and throws ArgumentException
-            // otherwise. IsBearerToken is false when absent, and when present Convert.ToBoolean
+            // member name, in any letter case; GetRequestMethod throws ArgumentException if it does
+            // not. IsBearerToken is false when absent, and when present Convert.ToBoolean
             // accepts "true" or "False" in any case but throws FormatException on a value such as
             // "1". Header elements are looked up relative to cmElement.
             var connConfiguration = new RestOAuth2ConnectionConfiguration
             {
                 AuthorizationRequestUrl = cmElement.Element("AuthorizationRequestUrl") != null ? cmElement.Element("AuthorizationRequestUrl").Value : string.Empty, 
-                AuthorizationRequestMethod = cmElement.Element("AuthorizationRequestMethod") == null ? default(WebRequestMethod) : (WebRequestMethod)Enum.Parse(typeof(WebRequestMethod), cmElement.Element("AuthorizationRequestMethod").Value),
+                AuthorizationRequestMethod = GetRequestMethod(cmElement, "AuthorizationRequestMethod"),
                 AuthorizationRequestBody = cmElement.Element("AuthorizationRequestBody") == null ? string.Empty : cmElement.Element("AuthorizationRequestBody").Value,
                 GrantCodeQueryStringParameter = cmElement.Element("GrantCodeQueryStringParameter") == null ? string.Empty : cmElement.Element("GrantCodeQueryStringParameter").Value,
 
                 AccessTokenRequestUrl = cmElement.Element("AccessTokenRequestUrl") == null ? string.Empty : cmElement.Element("AccessTokenRequestUrl").Value,
                 AccessTokenValidationRequestUrl = cmElement.Element("AccessTokenValidationRequestUrl") == null ? string.Empty : cmElement.Element("AccessTokenValidationRequestUrl").Value,
                 AccessTokenRequestBody = cmElement.Element("AccessTokenRequestBody") == null ? string.Empty : cmElement.Element("AccessTokenRequestBody").Value,
-                AccessTokenRequestMethod = cmElement.Element("AccessTokenRequestMethod") == null ? default(WebRequestMethod) : (WebRequestMethod)Enum.Parse(typeof(WebRequestMethod), cmElement.Element("AccessTokenRequestMethod").Value),
+                AccessTokenRequestMethod = GetRequestMethod(cmElement, "AccessTokenRequestMethod"),
                 AccessTokenJsonToken = cmElement.Element("AccessTokenJsonToken") == null ? string.Empty : cmElement.Element("AccessTokenJsonToken").Value,                
                 AccessTokenExpiresInJsonToken = cmElement.Element("AccessTokenExpiresInJsonToken") == null ? string.Empty : cmElement.Element("AccessTokenExpiresInJsonToken").Value,
                 AccessTokenExpiresInMode = cmElement.Element("AccessTokenExpiresInMode") == null ? string.Empty : cmElement.Element("AccessTokenExpiresInMode").Value,
@@ -40,12 +40,42 @@
                 RefreshTokenRequestUrl = cmElement.Element("RefreshTokenRequestUrl") == null ? string.Empty : cmElement.Element("RefreshTokenRequestUrl").Value,
                 RefreshTokenRequestBody = cmElement.Element("RefreshTokenRequestBody") == null ? string.Empty : cmElement.Element("RefreshTokenRequestBody").Value,
                 RefreshTokenJsonPath = cmElement.Element("RefreshTokenJsonPath") == null ? string.Empty : cmElement.Element("RefreshTokenJsonPath").Value,
-                RefreshTokenRequestMethod = cmElement.Element("RefreshTokenRequestMethod") == null ? default(WebRequestMethod) : (WebRequestMethod)Enum.Parse(typeof(WebRequestMethod), cmElement.Element("RefreshTokenRequestMethod").Value),
+                RefreshTokenRequestMethod = GetRequestMethod(cmElement, "RefreshTokenRequestMethod"),
 
                 RefreshTokenHeaders = GetHeaders(cmElement, "./RefreshTokenHeaders/Header")
             };            
 
             return connConfiguration;
+        }
+
+        /// <summary>
+        /// Reads the request method held by the named child of the connection manager element.
+        /// Letter case is ignored. An absent element gives default(WebRequestMethod).
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The element is present but its text is not a WebRequestMethod name. The message gives
+        /// the element, the text found and the accepted names.
+        /// </exception>
+        private static WebRequestMethod GetRequestMethod(XElement cmElement, string elementName)
+        {
+            var methodElement = cmElement.Element(elementName);
+            if (methodElement == null)
+            {
+                return default(WebRequestMethod);
+            }
+
+            try
+            {
+                return (WebRequestMethod)Enum.Parse(typeof(WebRequestMethod), methodElement.Value, true);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "The {0} element holds '{1}', which is not a known request method. Expected one of: {2}.",
+                        elementName, methodElement.Value, string.Join(", ", Enum.GetNames(typeof(WebRequestMethod)))),
+                    ex);
+            }
         }
 
         /// <summary>
